The tumbler misbehaves badly when its settings or inputs are degenerate. With BOUND_BOTH_WRAP and minNumber above maxNumber, the wrap loop never ends and the game hangs. The wrap period is fixed in Start, so bounds changed later can produce values outside the range. A distanceBetweenFlicks or zoom factor of zero or less turns the step count into garbage. A negative maxStepsPerFlick makes the value jump with no movement at all. A reset can also land outside the bounds. Bad settings should give sane, bounded results, and valid setups should behave exactly as they do now.

The dial turns cursor movement into whole steps. It adds them to the value held at the press and passes the sum through boundsToTumbler. For BOUND_BOTH_WRAP that method runs two while loops. The first adds diffBetweenMinAndMax while the value is below minNumber, and the second subtracts it while the value is above maxNumber. The period is computed once in Start as maxNumber - minNumber + 1. Start only logs when minNumber >= maxNumber and then goes on with whatever range it was given.

That is where the worst failure lies. Take minNumber 5 and maxNumber 3. The period is 3 - 5 + 1 = -1. Any value below 5 enters the first loop and adds -1 forever, and Start itself calls boundsToTumbler on currentNumber. A bad inspector value therefore freezes the game on the first frame. With minNumber 4 and maxNumber 3 the period is 0, which hangs the same way. Equal bounds are harmless, because the period is 1 and every value settles on that single number.

A second weakness comes from caching the period. Suppose a tumbler starts with 1 to 10 and its range is then narrowed to 0 to 2. The period stays 10. An input of 3 is not below 0, so the first loop does nothing. The second loop subtracts 10 once, giving -7, and stops because -7 is not above 2. The result is -7, well outside the range. Test code and other scripts set minNumber and maxNumber as plain public fields, so bounds that differ from the ones Start saw are probably not rare. I want the wrap to read the current bounds every time.

I rule out keeping the loops with a guard on a non-positive period. That would stop the hang but still leave the stale-period problem and the lopsided two-loop logic. I will instead wrap with a remainder. The lower bound is the smaller of the two numbers. The period is upper minus lower plus one, held in a long so a very wide range cannot overflow. The offset is (a - lower) % period, raised by one period if it comes out negative, and the result is lower plus that offset. For 1 to 10 this gives the same answers the comment promises: 12 gives 11 % 10 = 1, so 2, and -1 gives -2 % 10 = -2, shifted to 8, so 9. For any valid range the result equals what the loops produce, and it also costs the same whatever the distance from the range. The cached field then has no job left, so it goes, together with its assignment in Start.

For inverted bounds I read the range as lying between the two numbers rather than swapping the public fields. Swapping would quietly rewrite inspector data that other code reads, such as RESET_TO_MIN. Two small helpers, lowerBound and upperBound, return the smaller and larger of minNumber and maxNumber. Both BOUND_BOTH cases use them. That also mends BOUND_BOTH_NO_WRAP. Today, with min 5 and max 3, an input of 4 is above 3 and comes back as 3, while 2 is below 5 and comes back as 5. The dial flips between the ends and never shows the middle. With the helpers, 4 stays 4 inside the range 3 to 5. LOWER_BOUND_ONLY and UPPER_BOUND_ONLY each look at one number only, so they keep using minNumber and maxNumber directly. The log in Start keeps its exact text, and its comment now says how the range is read afterwards.

The step arithmetic has its own hole. stepsDifferent comes from a raw int cast of the distance moved divided by currentDistanceBetweenFlicks. If distanceBetweenFlicks is 0, a cursor that has not moved gives 0/0, which is NaN, and any movement gives plus or minus infinity. Casting those to int in C# is unspecified and in practice tends to give int.MinValue. Mathf.Abs of int.MinValue throws an OverflowException, so the coroutine dies at the cap test. The coroutine then never reaches endTumblerChange, so camera scrolling stays off. A negative distance does not crash, but it silently reverses the scroll direction.

I move the count into stepsForDistance. It returns 0 when the step distance is not a positive finite number, or when the distance moved is NaN or infinite. Otherwise it compares the float ratio with the cap before casting. If the ratio reaches the cap it returns the cap as an int, which also keeps an extreme ratio from overflowing the cast. Otherwise it truncates toward zero as before. For the documented example with a step of 30 and a cap of 10, moving 95 gives 3.17 and so 3, moving -95 gives -3, and moving 330 gives 11, which returns 10. These are the same answers the old cast-then-cap code gives. I keep the division in float rather than double so that a ratio sitting on a whole number rounds exactly as it does today.

The cap itself needs care. With maxStepsPerFlick at -2, the old test Mathf.Abs(stepsDifferent) > -2 is always true. Even zero movement then becomes maxStepsPerFlick or its negative, so the value jumps by 2 the moment the button is pressed, and against the drag. A negative cap has no meaning, and the most likely intent is its magnitude. The helper therefore uses the absolute value, with int.MinValue mapped to int.MaxValue so Mathf.Abs cannot overflow. A cap of 0 still means no movement, as before.

The zoom factor is used as a divisor in three places. If CameraZoomer reports 0, the offset becomes infinite and the two cursor positions subtract to NaN. A negative factor flips the step distance and so the direction. I route all three through getZoomDivisor, which returns the factor when it is a positive finite number and 1 otherwise. This is a visible difference only for a zero, negative or non-finite zoom factor, and I mention it in the comment above the calculation.

Start gains a second error log, in the existing style, for a distanceBetweenFlicks that is not positive. I write the test as not greater than zero so that NaN is caught too. The log says that a drag then never moves the value, which is what stepsForDistance now guarantees. I do not change the field, for the same reason I leave the bounds alone.

The reset in endTumblerChange can also escape the range. RESET_TO_INITIAL restores a value that was bounded at Start, not against the current bounds. RESET_TO_MIN with inverted bounds under UPPER_BOUND_ONLY assigns a number above the only bound. After the reset switch, I pass any reset value through boundsToTumbler. For valid settings this never changes anything. minNumber lies within every bound type when min is at most max, and so does maxNumber, and the initial value was already bounded with the same settings. No message is sent for the reset, as before.

Callers should notice nothing for valid setups. TumblerValueChanged and TumblerValueSet carry the same values. The payload class and public fields are untouched, and the wrap row in the touch-control test yields the same number through the remainder as through the loops. The new helpers are private and follow the file's lower camel case for private methods.

Tests should pin down several cases. BOUND_BOTH_WRAP with minNumber 5 and maxNumber 3 returns from Start with a value between 3 and 5. Narrowing a wrapping range from 1 to 10 down to 0 to 2 after Start keeps a drag result inside 0 to 2. A distanceBetweenFlicks of 0 leaves the value where it was for any movement. A maxStepsPerFlick of -2 behaves like 2 and does nothing without movement. RESET_TO_INITIAL lands inside the bounds after they have been changed.

@@ -74,10 +74,6 @@
     public bool adjustedForZoomLevel = false;
     public float offsetValue = 0f;
     
-    /// <summary>
-    /// Count of values in the inclusive range, used as the wrap period; min 1 and max 10 give 10.
-    /// </summary>
-    private int diffBetweenMinAndMax;
     private int initialValue;
     private int initialValueAtStartOfInteraction = 1;
     private bool isBeingManipulated;
@@ -88,11 +84,17 @@
         {
             if (minNumber >= maxNumber)
             {
-                // Only logged; setup continues with the bad range.
+                // Only logged; setup continues, and inverted bounds are read as the range between
+                // the two numbers (see lowerBound and upperBound).
                 Debug.LogError("GUITumbler " + name + " not set up properly, minValue >= maxValue: " + minNumber + " >= " + maxNumber);
             }
         }
-        diffBetweenMinAndMax = maxNumber - minNumber + 1;
+        // Written as "not greater than zero" so that NaN is caught as well.
+        if (!(distanceBetweenFlicks > 0f))
+        {
+            // Only logged; a drag then never moves the value (see stepsForDistance).
+            Debug.LogError("GUITumbler " + name + " not set up properly, distanceBetweenFlicks must be a positive number: " + distanceBetweenFlicks);
+        }
         // Brings the inspector value into range and then stores it as the RESET_TO_INITIAL target.
         currentNumber = boundsToTumbler(currentNumber);
         initialValue = currentNumber;
@@ -112,22 +114,17 @@
         initialValueAtStartOfInteraction = currentNumber;
 
         // With adjustedForZoomLevel, the offset and the step distance are divided by the zoom
-        // factor, so the cursor distance per step changes with zoom.
-        float initialMousePosition = adjustedForZoomLevel ? getCursorPosition() + offsetValue / CameraZoomer.Instance.GetZoomFactor() : getCursorPosition() + offsetValue;
-        float currentDistanceBetweenFlicks = adjustedForZoomLevel ? distanceBetweenFlicks / CameraZoomer.Instance.GetZoomFactor(): distanceBetweenFlicks;
+        // factor, so the cursor distance per step changes with zoom. A zoom factor that is not a
+        // positive finite number counts as 1.
+        float initialMousePosition = adjustedForZoomLevel ? getCursorPosition() + offsetValue / getZoomDivisor() : getCursorPosition() + offsetValue;
+        float currentDistanceBetweenFlicks = adjustedForZoomLevel ? distanceBetweenFlicks / getZoomDivisor() : distanceBetweenFlicks;
 
         Debug.Log("Input.GetMouseButton(0) = " + Input.GetMouseButton(0));
 
         while (true)
         {
-            float currentPosition = adjustedForZoomLevel ? getCursorPosition() + offsetValue / CameraZoomer.Instance.GetZoomFactor() : getCursorPosition() + offsetValue;
-            // The cast truncates toward zero: with a step of 30, moving 95 gives 3 steps and
-            // moving -95 gives -3.
-            int stepsDifferent = (int)((currentPosition - initialMousePosition) / currentDistanceBetweenFlicks);
-            if (Mathf.Abs(stepsDifferent) > maxStepsPerFlick)
-            {
-                stepsDifferent = stepsDifferent > 0 ? maxStepsPerFlick : -maxStepsPerFlick;
-            }
+            float currentPosition = adjustedForZoomLevel ? getCursorPosition() + offsetValue / getZoomDivisor() : getCursorPosition() + offsetValue;
+            int stepsDifferent = stepsForDistance(currentPosition - initialMousePosition, currentDistanceBetweenFlicks);
 
             // Always measured from the value at the press, not from the previous sample, so moving
             // back undoes steps.
@@ -170,6 +167,13 @@
                 break;
         }
 
+        // The reset target goes through the same bounds as a drag, so inverted bounds or bounds
+        // changed since Start cannot leave the value outside the range.
+        if (resetType != ResetType.NO_RESET)
+        {
+            currentNumber = boundsToTumbler(currentNumber);
+        }
+
         HUD.Instance.canScrollCamera = true;
         isBeingManipulated = false;
     }
@@ -190,6 +194,46 @@
         return 0;
     }
 
+    /// <summary>
+    /// Zoom factor used as a divisor; a factor that is zero, negative, NaN or infinite counts as 1.
+    /// </summary>
+    private float getZoomDivisor()
+    {
+        float zoom = CameraZoomer.Instance.GetZoomFactor();
+        if (!(zoom > 0f) || float.IsInfinity(zoom))
+        {
+            return 1f;
+        }
+        return zoom;
+    }
+
+    /// <summary>
+    /// Whole steps for a cursor distance, capped at maxStepsPerFlick in either direction (a
+    /// negative cap counts by its size). A step distance that is not a positive finite number,
+    /// or a distance that is NaN or infinite, gives no steps.
+    /// </summary>
+    private int stepsForDistance(float distanceMoved, float stepDistance)
+    {
+        if (!(stepDistance > 0f) || float.IsInfinity(stepDistance) || float.IsNaN(distanceMoved) || float.IsInfinity(distanceMoved))
+        {
+            return 0;
+        }
+        int cap = maxStepsPerFlick == int.MinValue ? int.MaxValue : Mathf.Abs(maxStepsPerFlick);
+        float ratio = distanceMoved / stepDistance;
+        // Capped before the cast, so a huge ratio cannot overflow the int.
+        if (ratio >= cap)
+        {
+            return cap;
+        }
+        if (ratio <= -cap)
+        {
+            return -cap;
+        }
+        // The cast truncates toward zero: with a step of 30, moving 95 gives 3 steps and
+        // moving -95 gives -3.
+        return (int)ratio;
+    }
+
     private int boundsToTumbler(int a)
     {
         switch (rollType)
@@ -215,28 +259,48 @@
                     return a;
                 }
             case TumblerRollTypes.BOUND_BOTH_NO_WRAP:
-                if (a > maxNumber)
-                {
-                    return maxNumber;
-                }
-                else if (a < minNumber)
-                {
-                    return minNumber;
+                if (a > upperBound())
+                {
+                    return upperBound();
+                }
+                else if (a < lowerBound())
+                {
+                    return lowerBound();
                 }
                 return a;
             case TumblerRollTypes.BOUND_BOTH_WRAP:
-                // Shifts by whole periods into range: with 1 to 10, 12 becomes 2 and -1 becomes 9.
-                while (a < minNumber)
-                {
-                    a += diffBetweenMinAndMax;
-                }
-                while (a > maxNumber)
-                {
-                    a -= diffBetweenMinAndMax;
-                }
-                return a;
+                {
+                    // Shifts by whole periods into range: with 1 to 10, 12 becomes 2 and -1 becomes 9.
+                    // The period is the count of values in the inclusive range, taken from the
+                    // current bounds and held in a long so that a very wide range cannot overflow.
+                    int lower = lowerBound();
+                    long period = (long)upperBound() - lower + 1;
+                    long offset = ((long)a - lower) % period;
+                    if (offset < 0)
+                    {
+                        offset += period;
+                    }
+                    return (int)(lower + offset);
+                }
         }
         return a;
+    }
+
+    /// <summary>
+    /// Lower end of the range for the types bounded on both sides. Inverted bounds (minNumber
+    /// above maxNumber) are read as the range between the two numbers.
+    /// </summary>
+    private int lowerBound()
+    {
+        return minNumber <= maxNumber ? minNumber : maxNumber;
+    }
+
+    /// <summary>
+    /// Upper end of the range for the types bounded on both sides, read as lowerBound is.
+    /// </summary>
+    private int upperBound()
+    {
+        return minNumber <= maxNumber ? maxNumber : minNumber;
     }
 
     private void OnDisable()
